Putting a PivotViewRows tag outside the data source settings, or outside a pivot view altogether, currently fails with a bare NullReferenceException that says nothing about the markup. It should fail with an InvalidOperationException saying where the tag belongs, so a misplaced tag is easy to correct.

PivotViewRows depends on two cascaded values, parent and baseParent, and uses both as though they were always supplied. During initialization, casting a null baseParent to BaseComponent succeeds silently, and the next statement calls updateChildProperties on parent. GetJSNamespace then compares the namespaces of parent and baseParent, dereferencing both. A tag in the wrong place therefore ends in a NullReferenceException that does not name the component or the nesting rule it broke.

I want one private check that tells the two mistakes apart, called from both places. Checking only in OnInitializedAsync is not enough: GetJSNamespace is public, and PivotViewRow calls it on its parent, so it can be reached without that method having got as far as the check. Returning plain "rows" when a parent is missing would be worse than failing, because it would hide the markup error behind a path that looks valid. InvalidOperationException fits, since the arguments are fine and it is the component's position that is wrong.

Take a tag with no surrounding settings, so parent is null. Today parent.updateChildProperties("rows", Rows) throws NullReferenceException; with the check, the message says PivotViewRows must be placed inside the data source settings of a pivot view. Now take settings that are present with baseParent null. Today the list is handed to the settings first and the failure comes only at the namespace comparison; with the check, the failure comes before the list is handed over, and the message points at the missing pivot view. If both are null, the missing settings are reported, as that is the nearest thing to fix.

Correctly nested tags pass the check and carry on into the same statements as before. The visible difference is the exception type, so any code catching NullReferenceException here would need adjusting, though that is probably nobody. Tests should pin the exception type and the distinct message for each missing parent, and that a properly nested PivotViewRows still initializes.

@@ -61,6 +61,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            EnsurePlacement();
             IPivotViewDataSourceSettings parentPivotViewComponent = this.parent;
             // When the parent path equals the root path, the collection sits directly on the root
             // as "rows"; otherwise it gets the parent prefix, as in "dataSourceSettings.rows".
@@ -90,12 +91,29 @@
         protected override string jsProperty { get; set; } = string.Empty;
 
         ///<summary>
+        ///Throws when the component is rendered outside the parents it depends on
+        ///</summary>
+        private void EnsurePlacement()
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(nameof(PivotViewRows) + " must be placed inside the data source settings of a pivot view.");
+            }
+            if (baseParent == null)
+            {
+                throw new InvalidOperationException(nameof(PivotViewRows) + " is inside data source settings that have no pivot view around them. Place the settings inside a pivot view.");
+            }
+        }
+
+        ///<summary>
         ///Calls when the component is initialized
         ///</summary>
         protected async override global::System.Threading.Tasks.Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            // Checked before registering, so a misplaced tag leaves nothing behind in the parent.
+            EnsurePlacement();
             // Passes the list itself, not a copy, so rows that register later also show up in the
             // parent.
             parent.updateChildProperties("rows", Rows);
